Dragging a project onto the main window only works when the .use file itself is dragged. Users often drag the project's folder from Explorer instead, and that drop is silently ignored. The cursor also gives no clear "not accepted" feedback when the dragged files hold no project. Dropping a folder that contains exactly one project file at its top level should open that project, just as if the file had been dropped. The existing rules for closing or keeping the current project should still apply. Folders with no project or with several should be refused.

Today drag-and-drop opening rests on two handlers. PowerReuseForm_DragEnter walks the dropped paths and sets DragDropEffects.Move as soon as one ends in ".use", compared in lowercase. PowerReuseForm_DragDrop walks the same list and takes the first path ending in ".use". It activates the form and compares that file's folder with OpenProPath through PowerReuseUtilities.CompareStr. It then either opens the project with OpenProjectByXML, closes the current project first, or does nothing when the file belongs to the project already open. A dropped directory never ends in ".use", so both loops skip it and the drop does nothing.

There is a second, smaller gap in DragEnter. Its else branch sets None only when the data has no file list at all. When a file list is present but nothing in it matches, the handler returns without touching e.Effect. The refusal then depends on whatever value the effect held before, not on an explicit decision.

I want a single place that answers one question: what project file does this dropped item stand for? Both handlers can then ask it. A private method, GetDroppedProjectFile, takes one dropped path. If the path ends in ".use" (lowercase comparison, as now), it returns the path unchanged, so dropping a project file behaves exactly as before. If the path is an existing directory, it lists the top-level "*.use" files and returns the one project file, or null. For anything else it returns null.

I considered resolving the whole DragEventArgs in one helper and collapsing both handlers around it. That would rewrite most of DragDrop for no gain. The current handlers already unpack the FileDrop data and loop over it. Swapping the match test for a call into the resolver keeps their structure, keeps the variable name str that the rest of DragDrop uses, and keeps the close-or-open logic untouched.

Only the top level of the folder is searched, and exactly one match is required. A recursive search could pick up stray copies in backup or export subfolders. When a folder holds two project files, choosing one of them silently would be a guess. Returning null in both cases keeps a drop from ever opening something the user did not mean. The folder is then treated like any other non-project item, and the loop moves on to the next dropped path.

A Windows search pattern with a three-character extension can also match longer extensions. So each name that Directory.GetFiles returns is checked again with the same lowercase EndsWith(".use") test the handlers already use, and only the survivors are counted. Listing a folder can fail on permissions or I/O errors. The resolver catches UnauthorizedAccessException and IOException and returns null, so a locked folder is just not a project and the drag is not broken. This matches how the form's other handlers catch specific exceptions and carry on.

In DragDrop, the loop variable becomes dropped and str becomes the resolved project file. Everything after the match keeps working on str. For a dropped folder, Path.GetDirectoryName(str) is that folder, so the same-project comparison still works. Dropping the folder of the open project does nothing. Dropping another project's folder first asks CloseCurrentProject and stops if that is refused. With no project open, the folder's project opens directly. The comment above the loop needs rewording, because matching is no longer only an extension test. The statement that only the first matching item is handled still holds, since every path through the match returns.

In DragEnter, the test inside the loop becomes a call to the resolver, and its comment now says that a folder holding exactly one project also earns Move. After the loop, still inside the file-list branch, I set DragDropEffects.None explicitly. A list with no project, including a null or empty array, is then refused deliberately. The outer else that sets None for non-file data stays as it is.

One order detail changes. The loops still take the first item that resolves, in drop order. A folder earlier in the list that holds one project now wins over a .use file later in the list, where before the folder was skipped. That seems the natural reading of "first dropped project", and it only affects drops that mix folders and files.

Two examples. Dropping C:\Work\Deck, a folder holding only Deck.use, with no project open: today DragEnter never offers Move and DragDrop's loop finds no ".use" path, so nothing happens. With the resolver, the folder resolves to C:\Work\Deck\Deck.use. DragEnter offers Move, and DragDrop activates the form and calls OpenProjectByXML with that path. Dropping a folder holding A.use and B.use gives null from the resolver. DragEnter then falls through to the new explicit None and DragDrop does nothing. Dropping a plain C:\Work\Deck\Deck.USE still returns that path unchanged, exactly as now.

Scanning a directory inside DragEnter is acceptable because it runs once per drag entry, not on every mouse move, and a top-level listing is cheap. The file header comment gets one sentence saying that a dropped folder opens its single top-level project. Nothing outside these handlers calls the new method, and no public name changes.

A test should pin down several cases. A dropped .use file still resolves to itself, whatever the case of its extension. A folder with exactly one top-level .use file resolves to it. A folder with none, with two, or with the project only in a subfolder resolves to null. A name with a longer extension that the pattern also matches is not counted. An unreadable folder yields null instead of an exception. A non-existent path that does not end in ".use" yields null. On the handler side, DragEnter should leave Move for a resolvable drop and None for a file list without one. DragDrop on the open project's own folder should leave the project untouched.

@@ -6,7 +6,8 @@
  * ContentLibraryUtility: each Save first loads the stored record so fields it does not touch keep
  * their stored values, and each Load applies whatever record comes back. Activation and
  * deactivation toggle Office07Close and the clipboard buttons, so command state follows window
- * focus.
+ * focus. A dropped folder opens the single .use project file at its top level, as if that file had
+ * been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -572,11 +573,14 @@
                 string[] DragPath = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (DragPath != null && DragPath.Length > 0)
                 {
-                    // Extensions are compared in lowercase, so .USE also matches. Only the first
-                    // matching file is handled, because every path through the match returns.
-                    foreach (string str in DragPath)
-                    {
-                        if (str.ToLower().EndsWith(".use"))
+                    // Each dropped item is resolved to a project file: a .use file stands for
+                    // itself (compared in lowercase, so .USE also matches) and a folder stands for
+                    // the single .use file at its top level. Only the first item that resolves is
+                    // handled, because every path through the match returns.
+                    foreach (string dropped in DragPath)
+                    {
+                        string str = GetDroppedProjectFile(dropped);
+                        if (str != null)
                         {
                             this.Activate();
                             // CompareStr checks the dropped file's folder against the open project
@@ -614,19 +618,59 @@
                 {
                     foreach (string str in DragPath)
                     {
-                        // The Move effect is offered as soon as one dropped path ends in .use. A
-                        // drop with no file list gets None.
-                        if (str.ToLower().EndsWith(".use"))
+                        // The Move effect is offered as soon as one dropped item resolves to a
+                        // project file, either a .use file or a folder holding exactly one.
+                        if (GetDroppedProjectFile(str) != null)
                         {
                             e.Effect = DragDropEffects.Move;
                             return;
                         }
                     }
                 }
+                // A file list with nothing that resolves to a project is refused.
+                e.Effect = DragDropEffects.None;
             }
             else
+                // A drop with no file list gets None.
                 e.Effect = DragDropEffects.None;
         } 
+
+        /// <summary>
+        /// Resolve one dropped item to the project file it stands for
+        /// </summary>
+        /// <returns> The .use file path, or null when the item is not a project </returns>
+        private string GetDroppedProjectFile(string droppedPath)
+        {
+            if (String.IsNullOrEmpty(droppedPath)) { return null; }
+            // A .use path is returned as it is, so dropping a project file works as before.
+            if (droppedPath.ToLower().EndsWith(".use")) { return droppedPath; }
+            if (!Directory.Exists(droppedPath)) { return null; }
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(droppedPath, "*.use", SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            // The search pattern can also match longer extensions, so each name is checked again.
+            // A folder with more than one project is ambiguous and is not opened.
+            string projectFile = null;
+            foreach (string candidate in candidates)
+            {
+                if (!candidate.ToLower().EndsWith(".use")) { continue; }
+                if (projectFile != null) { return null; }
+                projectFile = candidate;
+            }
+            return projectFile;
+        }
 
         private void LibrarytreeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
